Every signing call rebuilds the public key from the private scalar with a general-purpose point multiplication, which is the most expensive step of loading the key. Repeated signing should derive the public point faster, while producing exactly the same keys and signatures as today.

Both key loaders, the PEM path in LoadEcdsaPrivateKeyFromPem and the DER path through ToDotNetEcdsa, call privateKeyParams.Parameters.G.Multiply(privateKeyParams.D).Normalize() to get Q before handing the parameters to ECDsa.Create. G.Multiply uses the curve's default multiplier. That multiplier is written for arbitrary points, so it does not build a fixed-base comb table. Since both public SignEcdsaSha256 overloads load the key again on each call, a service that signs many authentication requests pays for a full variable-base scalar multiplication on every request, even though the base point never changes.

The point being multiplied is always the generator of a named curve, because both paths reject keys without a curve OID. BouncyCastle has a fixed-base multiplier for exactly this case, FixedPointCombMultiplier, which its own key pair generator uses to derive public keys. It builds a comb table of multiples of G and stores it on the point. For named curves the domain parameters, and with them G, are probably shared across parses, so later calls reuse the table. The multiplier itself holds no state, so one static readonly instance can serve both loaders without locking. I would not rely on ECDsa.Create filling in a missing Q. Not every runtime the program may target supports that, and the explicit Q is part of what the comments promise.

The result is the same point. For a P-256 key with a given D, the old call and the new call both yield the same affine X and Y. Those still go through PadToSize to 32 bytes, so ECParameters, the certificate match and the signature format do not change. The first call on a curve also builds the table, and every later call on the same curve skips that work. Errors are unchanged: the OID checks and exceptions run before any multiplication. The PEM comment needs to mention the fixed-base multiplier, because it currently describes only "G times D".

A test should load the same key through the binary path and the encrypted PEM path and check that the exported Q equals the public key in the certificate. It should also check that AssertSignatureVerifies still passes on two signatures made one after the other, so that reusing the table is exercised.

@@ -22,6 +22,11 @@
 {
     public static class XadesSigner
     {
+        // Fixed-base multiplier for the curve generator. It keeps precomputed multiples of G on the
+        // point itself, so deriving the public key for further keys on the same named curve
+        // reuses that table instead of starting a full scalar multiplication from scratch.
+        private static readonly Org.BouncyCastle.Math.EC.Multiplier.ECMultiplier BasePointMultiplier = new Org.BouncyCastle.Math.EC.Multiplier.FixedPointCombMultiplier();
+
         static XadesSigner()
         {
             // Maps the ECDSA-SHA256 signature method identifier to EcdsaSha256SignatureDescription
@@ -296,8 +301,9 @@
 
             byte[] dBytes = privateKeyParams.D.ToByteArrayUnsigned();
             // The public point Q is recomputed as G times D so that the ECParameters carry a
-            // complete key pair. Normalize makes the affine X and Y coordinates available.
-            var pubPoint = privateKeyParams.Parameters.G.Multiply(privateKeyParams.D).Normalize();
+            // complete key pair. The fixed-base multiplier is used because the base is always
+            // the curve generator. Normalize makes the affine X and Y coordinates available.
+            var pubPoint = BasePointMultiplier.Multiply(privateKeyParams.Parameters.G, privateKeyParams.D).Normalize();
             byte[] xBytes = pubPoint.AffineXCoord.ToBigInteger().ToByteArrayUnsigned();
             byte[] yBytes = pubPoint.AffineYCoord.ToBigInteger().ToByteArrayUnsigned();
 
@@ -334,7 +340,7 @@
             int keySize = (privateKeyParams.Parameters.N.BitLength + 7) / 8;
 
             byte[] dBytes = privateKeyParams.D.ToByteArrayUnsigned();
-            var pubPoint = privateKeyParams.Parameters.G.Multiply(privateKeyParams.D).Normalize();
+            var pubPoint = BasePointMultiplier.Multiply(privateKeyParams.Parameters.G, privateKeyParams.D).Normalize();
             byte[] xBytes = pubPoint.AffineXCoord.ToBigInteger().ToByteArrayUnsigned();
             byte[] yBytes = pubPoint.AffineYCoord.ToBigInteger().ToByteArrayUnsigned();
 
